A data log trigger whose PGN has been cleared still writes its start bit and stop bit to XML. The output then holds bit positions with no PGN they could refer to, and whoever clears the PGN has to remember to clear two further properties as well.

The start and stop bit should reach the XML only when the trigger has a PGN. This also applies to a trigger read from XML that carries those bits without a PGN: they should not be written back. The values held on the object should stay untouched, and triggers with a PGN should be written as they are today.

DataLogPgn, DataLogPgnStartBit and DataLogPgnStopBit map to the attributes J, K and L. Each has a ShouldSerialize method, and each method looks only at its own property: text present means the attribute is written, null or empty means it is dropped. For DataLogPgn that is right. For the two bits it is too little, because going by their names they are positions within the PGN and say nothing without one.

The comment above these methods tells callers that clearing a property is how to remove it from output. Someone who follows it and sets DataLogPgn to an empty string gets a half-removed setting. Take a trigger with DataLogPgn "65267", start bit "0" and stop bit "31". After the PGN is cleared, the present methods return false for J but true for K and L, so K="0" and L="31" are written with no J beside them. A consumer of that XML probably either rejects the trigger or ignores the two attributes, and neither is what the caller meant by clearing the PGN.

The fix belongs in the two ShouldSerialize methods for the bits. Each should require that ShouldSerializeDataLogPgn returns true and that its own text is not empty. Asking the existing method, instead of repeating its check on DataLogPgn, keeps one definition of when a PGN counts as present. With the example above, both bit methods then return false once the PGN is empty, and all three attributes disappear together. With the PGN still at "65267", both return true and J, K and L come out as they do today.

The alternative is to give DataLogPgn a setter that empties the two bits. I don't want that. A plain data object would then change two properties when a third is assigned, and the outcome would depend on the order of assignments. It would also destroy values: a caller who clears the PGN and later sets another one would find the bits gone. When the decision is made at write time, the bits stay on the object and are written again as soon as a PGN is back.

There is one consequence for XML that is read and then written. If a source trigger has K or L but no J, the bits still load into their properties, since these methods matter only for writing, but they are not written back. Today they are. I accept that difference because such positions have nothing to point into, and letting them through would keep the same broken output alive by another route. It does narrow the read-and-write behaviour, though, so the comments need to say it plainly.

I am not going further than the dependency on the PGN. A trigger with a PGN and only one of the two bits keeps writing that one, because nothing here says the bits must come as a pair, and dropping a lone bit would be a guess. A PGN made only of spaces still counts as present, since the check is for null or empty text and values are kept raw. A bit of "0" is ordinary text and is written whenever a PGN is there.

The comments have to follow. The remark that a false result is given for null or empty text is no longer the whole rule for the bits, so it needs the extra condition. The opening comment and the three properties should mention it too, because a caller setting only a start bit would otherwise wonder why nothing appears. No property or method changes its name or signature, so TaskItem, which holds these objects in its DataLogTriggers list, needs nothing.

A test should serialize a trigger with all three values and expect J, K and L, then clear DataLogPgn and expect none of them while both bit properties still hold their text. Setting the PGN again should bring K and L back. Two more cases are worth pinning: XML with K and L but no J loads both values and writes neither, and a PGN with only a start bit writes J and K but no L.

@@ -3,6 +3,9 @@
  * attribute from A to L, and every value is kept as raw text. Each property starts as an empty
  * string and has a matching ShouldSerialize method, so when an object read from XML lacks some
  * attributes, those attributes stay absent on write instead of coming back as empty ones.
+ *
+ * The start bit (K) and stop bit (L) depend on the PGN (J). They are read whenever they are present,
+ * but written only when the PGN has text too, so bits read without a PGN are not written back.
  */
 using System.Xml.Serialization;
 
@@ -39,12 +42,22 @@
     [XmlAttribute("I")]
     public string ValuePresentationIdRef { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Clearing this also keeps DataLogPgnStartBit and DataLogPgnStopBit out of the output. Their
+    /// values stay on the object and are written again once a PGN is set.
+    /// </summary>
     [XmlAttribute("J")]
     public string DataLogPgn { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Written only when DataLogPgn has text; it does not need DataLogPgnStopBit to be set.
+    /// </summary>
     [XmlAttribute("K")]
     public string DataLogPgnStartBit { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Written only when DataLogPgn has text; it does not need DataLogPgnStartBit to be set.
+    /// </summary>
     [XmlAttribute("L")]
     public string DataLogPgnStopBit { get; set; } = string.Empty;
 
@@ -52,7 +65,9 @@
     /// <summary>
     /// XmlSerializer finds these methods by naming convention and calls each one before writing its
     /// attribute. A false result, given for null or empty text, drops the attribute, so clearing a
-    /// property is how to remove it from output.
+    /// property is how to remove it from output. The start and stop bit have one more condition:
+    /// they are also dropped when DataLogPgn is null or empty, so clearing the PGN removes all
+    /// three attributes.
     /// </summary>
     public bool ShouldSerializeDataLogDdi() => !string.IsNullOrEmpty(DataLogDdi);
     public bool ShouldSerializeDataLogMethod() => !string.IsNullOrEmpty(DataLogMethod);
@@ -64,6 +79,13 @@
     public bool ShouldSerializeDeviceElementIdRef() => !string.IsNullOrEmpty(DeviceElementIdRef);
     public bool ShouldSerializeValuePresentationIdRef() => !string.IsNullOrEmpty(ValuePresentationIdRef);
     public bool ShouldSerializeDataLogPgn() => !string.IsNullOrEmpty(DataLogPgn);
-    public bool ShouldSerializeDataLogPgnStartBit() => !string.IsNullOrEmpty(DataLogPgnStartBit);
-    public bool ShouldSerializeDataLogPgnStopBit() => !string.IsNullOrEmpty(DataLogPgnStopBit);
+
+    /// <summary>
+    /// A bit position means nothing without the PGN it refers to, so both methods ask for the PGN
+    /// first and then for their own text.
+    /// </summary>
+    public bool ShouldSerializeDataLogPgnStartBit() =>
+        ShouldSerializeDataLogPgn() && !string.IsNullOrEmpty(DataLogPgnStartBit);
+    public bool ShouldSerializeDataLogPgnStopBit() =>
+        ShouldSerializeDataLogPgn() && !string.IsNullOrEmpty(DataLogPgnStopBit);
 }
